The two hand-added bindings on Card, DrawPlayCard and Configure (the one ShootingManager uses to configure a freshly instantiated card), do not follow the calling pattern of the generated members. They pass the exception slot differently from Start and the constructor, keep an unused result, and keep their handles far from the other native handles. If either name lookup ever fails, because the native method was renamed or its parameters changed, the zero handle still goes to the native runtime. That breaks unpredictably. The bindings should be rewritten to match the generated ones. A failed lookup should produce a clear managed error that names the missing method, and only when that method is called.

Today the class has two kinds of native method bindings. Start and the constructor are resolved in the static constructor by metadata token. Their wrappers declare `nint exception = default`, pass it to `il2cpp_runtime_invoke` by `ref` and then call `Il2CppException.RaiseExceptionIfNecessary(exception)`. DrawPlayCard and Configure were added later by hand. They are resolved by name through `IL2CPP.GetIl2CppMethod`, and their handle fields are declared near the bottom of the class, each under a comment naming the file that needs it. Their wrappers bind the exception slot with `out var exc` and assign the return value to a local `result` that is never read.

The exception slot is the first problem. Every generated call here passes an initialised local by `ref`, so the invoke signature most likely takes the slot by `ref`. An `out var` argument does not fit that, and even where it compiles it differs from how the rest of the file talks to the runtime. Rewriting both wrappers to the same three-step shape as Start fixes this. The shape is a zero-initialised `exception` local, the invoke with `ref exception`, and then the raise. The discarded `result` goes away at the same time, because neither method returns anything.

The second problem is the name lookup. A token lookup is tied to the metadata of the exact assembly. A name lookup quietly gives back zero when nothing matches the name, return type and parameter type names. That happens if the native `Configure` ever takes a different parameter type or `DrawPlayCard` is renamed. Nothing checks the handle, so zero becomes the `method` argument of `il2cpp_runtime_invoke`. At that point the failure is inside native code, with no managed stack and no hint of which method was missing.

The obvious place for a check is the static constructor, right after each lookup. I am deliberately not putting it there. A throw in a static constructor poisons the whole type with a TypeInitializationException. Card wrappers are also made from existing pointers, for example when Plant's native GetCard is wrapped, and those wrappers probably go through the `Card(nint pointer)` constructor, which triggers the static constructor. Reading `dontdestory` or calling `Start` on such a card would then fail only because an unrelated hand-bound method cannot be found. So the static constructor keeps resolving exactly as it does now, and a zero handle stays zero. The check runs at the top of each name-resolved wrapper, before the native call.

The check is a small private static helper. It takes the handle, the method name, the return type name and the parameter type names, which are the same strings the static constructor passes to `GetIl2CppMethod`. It returns at once when the handle is non-zero. Otherwise it throws a `MissingMethodException` whose message gives the signature and the assembly. `MissingMethodException` is in `System`, which is already imported, so no new using is needed. Passing the same strings as the lookup keeps the message honest about what was actually searched for.

I also move the two handle fields up beside `NativeFieldInfoPtr_dontdestory` and the other method handles. A short comment there says they are name-resolved and may be zero. The static constructor assigns them, and with every native handle declared in one block it is easy to check that each one is set. The per-method file comments stay above the wrappers, so it is still clear which caller each binding serves. The field names stay exactly as they are, because nothing outside should depend on private fields, and keeping them keeps this change small.

The comment in the static constructor that contrasts token and name resolution is still true. It gains a sentence saying that a failed name lookup leaves its handle at zero and is reported only when that wrapper is called. Without that sentence a reader could reasonably expect the class to fail at initialisation. The comment in Configure about the argument array and the stack address of `num` stays as it is, because that part of the method does not change.

Take a concrete case. ShootingManager instantiates the "GAME CARD" prefab and calls `Configure(num)` with, say, `num = 3`. If the lookup succeeded, the present code and the new code do the same thing. `args[0]` points at the 3, the native Configure runs, and a managed exception raised inside it is rethrown through `RaiseExceptionIfNecessary`. If the lookup failed, the present code hands method pointer 0 to the runtime and the outcome is undefined. The new code throws a `MissingMethodException` saying that native method `Card.Configure(System.Int32)` returning `System.Void` was not found in `Assembly-CSharp.dll`, and the runtime is never called.

For `DrawPlayCard` the parameter list is empty, and the message reads `Card.DrawPlayCard()` returning `System.Void`. The helper's parameter types are declared with `params string[]`, so this call site simply passes nothing. `string.Join` over an empty array gives an empty string, which gives the empty parentheses.

Some things deliberately stay the same. Start and the constructor keep their token lookups and their current bodies, including the extra `Il2CppObjectBaseToPtrNotNull(this)` at the top of Start. The `dontdestory` accessors are untouched. The check runs before `Il2CppObjectBaseToPtrNotNull(this)` in the rewritten wrappers. When the handle is missing, the method error is therefore reported even for a wrapper whose object pointer is also bad. That order is fine: the missing binding is the more fundamental problem, and it would hit every instance.

The callers keep working unchanged. `Configure(int)` and `DrawPlayCard()` keep their names, signatures and public visibility. Plant's GetCard binding only needs the Card type and its pointer constructor, and neither changes. The one observable difference is that a failed lookup now produces a managed exception where it used to produce a native fault. Because nothing reached the runtime in that case, no game state was touched before the error.

A test should pin down both paths. With a live native class, a card from the prefab accepts `Configure(3)` and `DrawPlayCard()` without throwing, and a native exception from either is still rethrown as before. With a handle forced to zero, the call throws `MissingMethodException`, the message contains the method name and its parameter type list, and touching `dontdestory` on the same card still works. That last check shows the class itself still initialises.

@@ -18,6 +18,12 @@
 	private static readonly nint NativeMethodInfoPtr_Start_Private_Void_0;
 
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
+
+	// Resolved by name in the static constructor; zero when the native class has no matching
+	// method, which is reported when the wrapper is called rather than when the class initialises.
+	private static readonly nint NativeMethodInfoPtr_DrawPlayCard_Public_Void_0;
+
+	private static readonly nint NativeMethodInfoPtr_Configure_Public_Void_Int32_0;
 
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 36206, XrefRangeEnd = 36257, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -51,7 +57,9 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Card>.NativeClassPtr);
 		NativeFieldInfoPtr_dontdestory = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Card>.NativeClassPtr, "dontdestory");
 		// Start and the constructor are resolved by metadata token, while DrawPlayCard and
-		// Configure below are resolved by name and parameter type names.
+		// Configure below are resolved by name and parameter type names. A name lookup that finds
+		// nothing leaves its handle at zero; the class still initialises so pointer-bound wrappers
+		// keep working, and the missing method is reported by name only when its wrapper is called.
 		NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Card>.NativeClassPtr, 100665415);
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Card>.NativeClassPtr, 100665416);
 		// StarRelicAndCard/DroppedCard.cs
@@ -84,25 +92,39 @@
 	}
 
 	// StarRelicAndCard/DroppedCard.cs
-	private static readonly nint NativeMethodInfoPtr_DrawPlayCard_Public_Void_0;
-
 	public unsafe void DrawPlayCard()
 	{
-		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DrawPlayCard_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		EnsureResolved(NativeMethodInfoPtr_DrawPlayCard_Public_Void_0, "DrawPlayCard", "System.Void");
+		nint exception = default;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DrawPlayCard_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	// ShootingManager.cs
-	private static readonly nint NativeMethodInfoPtr_Configure_Public_Void_Int32_0;
-
 	public unsafe void Configure(int num)
 	{
+		EnsureResolved(NativeMethodInfoPtr_Configure_Public_Void_Int32_0, "Configure", "System.Void", "System.Int32");
 		// The native call takes an array of pointers to the arguments, so the address of num on
 		// the stack is the only entry; that address stays valid because the call finishes before
 		// this method returns.
 		void** args = stackalloc void*[1];
 		args[0] = &num;
-		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Configure_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		nint exception = default;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Configure_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Throws a MissingMethodException naming the Card method and the signature that was looked up
+	/// when the name lookup in the static constructor found nothing, instead of passing a zero
+	/// handle to the native runtime.
+	/// </summary>
+	private static void EnsureResolved(nint methodInfoPtr, string name, string returnType, params string[] parameterTypes)
+	{
+		if (methodInfoPtr != 0)
+		{
+			return;
+		}
+		throw new MissingMethodException("Native method Card." + name + "(" + string.Join(", ", parameterTypes) + ") returning " + returnType + " was not found in Assembly-CSharp.dll.");
 	}
 }
